Opening the timer bar onboarding screen changes the user's settings before they have chosen anything. As soon as it appears, it stores a timer bar duration again, and any stored duration other than the default becomes the extended one. Merely looking at the screen should leave the stored duration alone. It should still show the matching choice, and only picking a choice should store a duration.

ViewAppearing has to do one thing with the stored duration: show which of the two choices it corresponds to. Today it does that by calling OnHighAccuracy or OnLongTime, the same methods that run when the user picks a choice. OnLongTime sets SelectedChoice and then assigns TimerBarDuration.Extended to MeasurementModeOptionSettings, and the header comment says that every choice command sets both the selection and the stored duration. So a step that should only read ends with a write, and the user has pressed nothing.

With concrete values, a stored TimerBarDuration.Default takes the first branch: the screen shows TimerBarLengthChoiceEnum.Accurate and Default is stored over itself. A stored Extended shows Long and is stored again. Those two writes keep the value, though they are still needless. The harmful case is any third value. The comparison only tests for Default, so such a value falls into the else branch, shows Long, and is replaced by Extended. The existing comment even states this. Whether a third value can occur today depends on what else sets this duration, which I still have to check, but the screen should not be the one to discard it.

I want the appearing step to set SelectedChoice from the stored duration and stop there, in a small private method next to the commands. The alternative would be to keep replaying the commands and add a condition or a parameter that suppresses the write, but that leaves one method with two meanings and makes it easy to bring the write back by accident. The commands themselves are right as they are: a tap is a decision and should be stored at once. Afterwards Default still shows Accurate and Extended still shows Long, with nothing assigned. A third value also still shows Long, because the screen offers only two choices, but it stays stored as it was.

One consequence deserves attention. Someone with a third value who sees Long selected and finishes without tapping now keeps that value, where before they would have ended up with Extended. I think that is correct, since they made no choice, and tapping the long choice still stores Extended even when it is already shown as selected. The app startup service and the turn-on instruction view model both construct this view model, and nothing about its constructor or public members changes for them. If other code probably relies on this screen having stored Default explicitly, that needs checking, though reading the setting already yields Default in that case.

The header comment describes appearing as replaying a command, so it has to be reworded. A test should store each duration, call ViewAppearing, and verify both SelectedChoice and that the setting is never assigned; comparing values alone would miss the redundant writes for Default and Extended. A second test should run LongTimeCommand after appearing and expect Extended to be stored, so that the commands keep their side of the split.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose how long the timer bar runs, writing each choice straight into the
  * measurement mode settings. Each choice command sets both the selection shown and the stored
- * duration. Appearing sets the button text and replays the command that matches the stored
- * duration. Finishing continues onboarding, pops back to the device list, or closes, depending on
- * Context.
+ * duration. Appearing sets the button text and shows the choice that matches the stored duration,
+ * without writing to the settings. Finishing continues onboarding, pops back to the device list,
+ * or closes, depending on Context.
  */
 using System.Threading.Tasks;
 using SolsaVel.Core.Bluetooth.Models;
@@ -74,6 +74,19 @@
             MeasurementModeOptionSettings.TimerBarDuration = TimerBarDuration.Extended;
         }
 
+        /// <summary>
+        /// Shows the choice that matches the stored duration and leaves the settings untouched, so
+        /// that a duration is only written when the user picks a choice.
+        /// </summary>
+        private void ShowStoredChoice()
+        {
+            // Any stored duration other than Default is shown as the long choice, but stays stored
+            // as it is.
+            SelectedChoice = MeasurementModeOptionSettings.TimerBarDuration == TimerBarDuration.Default
+                ? TimerBarLengthChoiceEnum.Accurate
+                : TimerBarLengthChoiceEnum.Long;
+        }
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
@@ -82,10 +95,7 @@
             // show Continue.
             ButtonTitle = Context == Context.NewDevice ? Localisation.Common_Finish : Localisation.Common_Continue;
 
-            // Any stored duration other than Default is shown as the long choice and is rewritten
-            // as Extended through OnLongTime.
-            if (MeasurementModeOptionSettings.TimerBarDuration == TimerBarDuration.Default) OnHighAccuracy();
-            else OnLongTime();
+            ShowStoredChoice();
         }
 
         protected override async Task OnFinish()
